In the car management number dialog, any station name longer than six characters is cut to five characters plus "...". Two stations that start alike then look the same, and nothing in the dialog reveals the whole name. Such a name also never gets the (直通) mark, even when the train runs through there.

Resting the mouse on a train whose line was shortened should show that line with complete station names. The (直通) mark should appear for long names as well, both in the list and in the hover text. Trains with only short names should look as they do now, with no hover text.

UpdateTrainsListBox builds one text per train ID and puts it into TrainsListBox. It gets the start and end station names from carmgmtinfo, uses each name to look up its time, and then overwrites the same variable with a shortened name when the length is over six. From that point on the complete name is gone, so no later step can display it or compare against it.

The loss matters because five characters are often too few to tell stations apart. "Shin-Yokohama" and "Shin-Osaka" both become "Shin-...", so a train between them reads as [Shin-...] - [Shin-...]. The user is about to change a number that covers these trains, and the list is there to show which trains they are.

The (直通) mark suffers from the same overwrite. Its condition compares StartStnName or EndStnName with the variable that already holds the shortened text. Take a down train that starts at "Shin-Yokohama" with ToOther_Begin set. The present test compares "Shin-Yokohama" with "Shin-...", which is false, so the line has no mark. The hover text would inherit this error if I left the comparison alone, and a hover text that disagreed with its own list line would be confusing. I therefore settle both from the complete names.

I keep a second pair of variables, fullStartName and fullEndName, each taken right after its time is looked up and before any shortening. The four conditions compare against these, and when one holds, the mark goes onto the shortened name and the complete name alike. For the example, the list line then shows (直通)Shin-... and the hover text shows (直通)Shin-Yokohama. The crossed comparison for trains that are not down stays crossed: StartStnName is checked against fullEndName there, and EndStnName against fullStartName.

Dropping the shortening altogether would be simpler, but it would make the lines much wider for long names, and the limit of six is evidently a deliberate choice to keep them compact. Another option is to shorten less aggressively, but any fixed limit only moves the point at which two names collide. A tooltip leaves the compact list in place and gives the rest on demand. The one thing that widens a line is the mark itself, which is the same price short names already pay.

Each list line needs its own tooltip, whereas a ToolTip holds one text per control. So I store the complete texts in m_FullTrainInfos and choose among them in a MouseMove handler on TrainsListBox, using IndexFromPoint. The index into the list has to match the index in the list box. Items.Add returns the position at which the item landed, and I insert the complete text at that same position. That keeps the two aligned even if the list box were set to sort its items, and the complete texts are cleared together with the items.

A tooltip that only repeats the visible line would be noise. When the complete text equals the list text, I store null, and the handler sets no tooltip for null. For a train from "Ueno" to "Omiya" nothing is cut, both texts are equal, and hovering shows nothing. An ID that is missing from trainsdic is listed as the bare ID, and its stored text simply keeps its initial null, so it behaves the same way.

MouseMove fires very often, and setting the tooltip on every event would probably make it flicker. The handler therefore remembers the last index in m_ToolTipIndex and returns early while the pointer stays on one line. When the index changes, it first clears the old text and then sets the new one, so that the tip is registered afresh for the new train. I expect this to make it appear again even after the previous tip has timed out, and that is worth checking by hand.

The pointer can also be over empty space in the list box. IndexFromPoint should then return ListBox.NoMatches, which is -1, but I would rather not rely on that one value. The handler checks that the index is at least 0 and below m_FullTrainInfos.Count before it reads an entry. An empty list is covered by the same check.

The ToolTip is created, and the handler attached, in the constructor that receives the data. The parameterless constructor sets no car management item, and the early return on a null m_CarMngmtItem means that no trains are listed in that case, so a tooltip would have nothing to show. The ToolTip does not belong to a component container, so I dispose it when the form raises Disposed. The constructor's parameters do not change, so FormCarMngmtEditByTrainConnections, which opens this dialog with two train IDs, keeps compiling and working as it is.

The two texts share the same layout, with the id, the times and the brackets in the same order, and the end pair first for trains that are not down. I write the second string next to the first in each branch instead of introducing a formatting helper. With only two direct assignments, a helper taking the id, two names and two times would not make the code easier to read.

A test should pin down the list text for a long starting station with ToOther_Begin set, once for a down train and once for a train that is not down, because the comparison is crossed in the second case. It should also confirm that a line with short names is the same as before and has null as its stored text, and that a shortened line has both names in full. A name of exactly six characters belongs in the set too, since the condition is greater than six and such a name must remain uncut. The hovering itself is easier to verify by hand than in an automated test.

@@ -2,7 +2,8 @@
  * Dialog that shows one car management number and the trains it covers, and lets the user change
  * that number. The detailed constructor indexes every train by ID, adds derived keys for each
  * TrainSplitMergeInfo item of a train, and picks the car management item that links strPrevTrnID
- * to strNextTrnID. Load fills the number box and the train list from that item. ModifyButton_Click
+ * to strNextTrnID. Load fills the number box and the train list from that item; hovering over a
+ * train with a shortened station name shows its line in full. ModifyButton_Click
  * asks FormCarMngmtNumSelect for a new number and writes it back. The parameterless constructor
  * loads no data, so Load leaves the form empty.
  */
@@ -31,6 +32,16 @@
         /// </summary>
         private CarManagementItem m_CarMngmtItem;
         private CultureInfo m_Culture;
+        /// <summary>
+        /// One entry per line of TrainsListBox, at the same index: the line with full station
+        /// names, or null when the line in the list is not shortened.
+        /// </summary>
+        private List<string> m_FullTrainInfos = new List<string>();
+        private ToolTip m_TrainToolTip;
+        /// <summary>
+        /// Index of the line the tooltip was last set for; -1 when there is none.
+        /// </summary>
+        private int m_ToolTipIndex = -1;
 
         public FormCarMgmtNumEdit()
         {
@@ -63,6 +74,11 @@
             carmgmtinfo = carMgmtInfo;
             this.trnSplitMergeInfo = trnSplitMergeInfo;
             this.trnInfo = trnInfo;
+
+            // Only this constructor leads to a filled train list, so only it needs the tooltip.
+            this.m_TrainToolTip = new ToolTip();
+            this.TrainsListBox.MouseMove += new MouseEventHandler(TrainsListBox_MouseMove);
+            this.Disposed += delegate { this.m_TrainToolTip.Dispose(); };
 
             trainsdic = new Dictionary<string, TrainItem>();
             List<TrainItem> tmptrns;
@@ -142,15 +158,18 @@
             if (idstring != null)
             {
                 this.TrainsListBox.Items.Clear();
+                this.m_FullTrainInfos.Clear();
                 foreach (string id in idstring)
                 {
                     string trainInfo=""; // 列車情報表示
+                    string fullTrainInfo = null; // 省略なしの列車情報
                     // IDs missing from trainsdic are listed as the bare ID.
                     if (this.trainsdic.ContainsKey(id))
                     {
                         TrainItem trn = this.trainsdic[id];
                         string startStationName = carmgmtinfo.GetStartStnName(trn, trnSplitMergeInfo.GetCarsIDFromTrainID(id), trnSplitMergeInfo);
                         DateTime startTime = trn.GetTime(trn.IsDown, startStationName);
+                        string fullStartName = startStationName;
                         // Names longer than six characters are cut to five characters plus "...";
                         // for example, a seven-character name keeps its first five.
                         if (startStationName.Length > 6)
@@ -159,36 +178,41 @@
                         }
                         string endStationName = carmgmtinfo.GetEndStnName(trn, trnSplitMergeInfo.GetCarsIDFromTrainID(id), trnSplitMergeInfo);
                         DateTime endTime = trn.GetTime(!trn.IsDown, endStationName);
+                        string fullEndName = endStationName;
                         if (endStationName.Length > 6)
                         {
                             endStationName = endStationName.Substring(0, 5) + "...";
                         }
 
-                        // A (直通) mark is added only when the shown name equals the train's own
-                        // start or end name and the matching ToOther flag is set. Because the
-                        // comparison uses the possibly shortened name, names over six characters
-                        // get no mark. For trains that are not down, the start name is compared
-                        // with endStationName and the end name with startStationName.
+                        // A (直通) mark is added only when the full name equals the train's own
+                        // start or end name and the matching ToOther flag is set. It goes into
+                        // both the list text and the full text. For trains that are not down, the
+                        // start name is compared with fullEndName and the end name with
+                        // fullStartName.
                         if (trn.IsDown)
                         {
-                            if ((trn.GetStartStopStationsInfo().StartStnName == startStationName) && (trn.ToOther_Begin))
+                            if ((trn.GetStartStopStationsInfo().StartStnName == fullStartName) && (trn.ToOther_Begin))
                             {
                                 startStationName = "(直通)" + startStationName;
-                            }
-                            if ((trn.GetStartStopStationsInfo().EndStnName == endStationName) && (trn.ToOther_End))
+                                fullStartName = "(直通)" + fullStartName;
+                            }
+                            if ((trn.GetStartStopStationsInfo().EndStnName == fullEndName) && (trn.ToOther_End))
                             {
                                 endStationName += "(直通)";
+                                fullEndName += "(直通)";
                             }
                         }
                         else
                         {
-                            if ((trn.GetStartStopStationsInfo().StartStnName == endStationName) && (trn.ToOther_Begin))
+                            if ((trn.GetStartStopStationsInfo().StartStnName == fullEndName) && (trn.ToOther_Begin))
                             {
                                 endStationName = "(直通)" + endStationName;
-                            }
-                            if ((trn.GetStartStopStationsInfo().EndStnName == startStationName) && (trn.ToOther_End))
+                                fullEndName = "(直通)" + fullEndName;
+                            }
+                            if ((trn.GetStartStopStationsInfo().EndStnName == fullStartName) && (trn.ToOther_End))
                             {
                                 startStationName += "(直通)";
+                                fullStartName += "(直通)";
                             }
                         }
 
@@ -198,10 +222,12 @@
                         if (trn.IsDown)
                         {
                             trainInfo = id + " / " + startTime.ToString("T") + "[" + startStationName + "] - " + endTime.ToString("T") + "[" + endStationName + "]";
+                            fullTrainInfo = id + " / " + startTime.ToString("T") + "[" + fullStartName + "] - " + endTime.ToString("T") + "[" + fullEndName + "]";
                         }
                         else
                         {
                             trainInfo = id + " / " + endTime.ToString("T") + "[" + endStationName + "] - " + startTime.ToString("T") + "[" + startStationName + "]";
+                            fullTrainInfo = id + " / " + endTime.ToString("T") + "[" + fullEndName + "] - " + startTime.ToString("T") + "[" + fullStartName + "]";
                         }
                     }
                     else
@@ -209,8 +235,32 @@
                         trainInfo = id;
                     }
 
-                    this.TrainsListBox.Items.Add(trainInfo);
-                }
+                    // No tooltip is needed when the list already shows the full text.
+                    if (fullTrainInfo == trainInfo)
+                    {
+                        fullTrainInfo = null;
+                    }
+
+                    int index = this.TrainsListBox.Items.Add(trainInfo);
+                    this.m_FullTrainInfos.Insert(index, fullTrainInfo);
+                }
+            }
+        }
+
+        private void TrainsListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = this.TrainsListBox.IndexFromPoint(e.Location);
+            if (index == this.m_ToolTipIndex)
+            {
+                return;
+            }
+            this.m_ToolTipIndex = index;
+
+            // The old text is cleared first so that the tooltip starts afresh for each train.
+            this.m_TrainToolTip.SetToolTip(this.TrainsListBox, null);
+            if ((index >= 0) && (index < this.m_FullTrainInfos.Count) && (this.m_FullTrainInfos[index] != null))
+            {
+                this.m_TrainToolTip.SetToolTip(this.TrainsListBox, this.m_FullTrainInfos[index]);
             }
         }
 
